The two ways of building an MQTT request disagree on how the kind is read. With a message, "SUBSCRIBE" is recognised on any machine. Without one, the match follows the regional settings of the current thread, so under Turkish settings the same upper-case word makes the request Invalid. Recognition should not depend on where the agent runs. Make both constructors read the kind by one culture-independent, case-insensitive rule, even though spellings that match only under local casing rules then stop matching. Null and unknown kinds stay Invalid, and "publish" without a message stays Invalid too.

The class turns a textual kind into an MqttRequestType in two places, and the two places do not use the same comparison. The three-argument constructor calls Equals on the constants with StringComparison.InvariantCultureIgnoreCase. The two-argument constructor calls String.Compare with its ignore-case flag set to true, and that overload takes its casing rules from the current culture. Both look like a plain case-insensitive match, which is why the difference is easy to miss.

The word "subscribe" contains the one letter for which this matters most. In Turkish casing, the capital of "i" is a dotted İ, and the plain capital I belongs to the dotless ı. Ignoring case under those rules therefore does not make I equal to i. An agent that runs with Turkish regional settings reads an upper-case kind differently depending only on which constructor happens to be used.

Take requestType "SUBSCRIBE" and topic "a/b" on a thread whose culture is tr-TR. Today the three-argument constructor gives Subscribe, while the two-argument one gets a non-zero result from String.Compare and sets Invalid. Afterwards both give Subscribe. With "Subscribe", where only the first letter is a capital, the two-argument constructor gives Subscribe both now and later, because S and s pair up in Turkish as they do elsewhere. So the fault shows only for spellings with a capital I, which makes it the kind of thing that works on one machine and fails on another.

The smallest repair would be to swap the String.Compare call for the same Equals call the other constructor uses. That fixes the result, but it leaves the rule written out three times across two constructors, and that duplication is what lets them drift apart. I prefer to state the comparison once, in a small private helper that takes the text and the kind's name, and to put the choice between Publish, Subscribe and Invalid in a second helper built on the first. The long if chain in the three-argument constructor then shrinks to a single assignment.

Another route is to let the shorter constructor call the longer one with a null message. It is brief, but "publish" would first be accepted as Publish and then have to be turned back into Invalid in the body. The two constructors really do accept different kinds: without a message there is nothing to publish. I would rather have the shorter one ask directly whether the kind is "subscribe" than accept something and take it back, so it uses the comparison helper and keeps its own conditional.

I keep the invariant culture instead of moving to an ordinal comparison. Ordinal matching would also be independent of the machine, and it is arguably the more natural choice for fixed keywords, but it could alter the outcome of the three-argument constructor for odd input such as text with ignorable characters. The monitoring session builds its requests through that constructor and then branches on RequestType, so its results should not move at all. Bringing the shorter constructor over to the rule the longer one already follows touches only the side that is wrong.

Null needs no special branch. Equals is called on the constant, so a null requestType simply matches neither name and falls through to Invalid, as it does now in the longer constructor. In the shorter one, null currently sorts before "subscribe" and gives Invalid as well, so the outcome is the same by a different path. "publish" with only a topic is Invalid today and stays so, and an unknown word such as "ping" is Invalid in both.

One result moves in the other direction. Under tr-TR the shorter constructor now accepts the word written with the dotted capital, "SUBSCRİBE", because local casing pairs that letter with i. Under the invariant rule it becomes Invalid, as it already is with the longer constructor. I accept that, since a spelling that is valid only on some machines is exactly the inconsistency to remove. The comments have to follow as well: the one describing how null sorts in String.Compare is no longer true, and the class summary should say that the two constructors share a rule while accepting different kinds.

A test should set the current culture to tr-TR, restore it afterwards, and check that "SUBSCRIBE" gives Subscribe through both constructors. Beside it belong the cases that must hold still: "PUBLISH" with a message gives Publish, "publish" without one gives Invalid, and null gives Invalid either way. Running the same set under the invariant culture pins down that the answers do not vary with the thread's settings.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Turns a request kind, topic and message into a typed MQTT request and measures its UTF-8
-    /// size. The three-argument constructor matches "publish" or "subscribe" ignoring case and
-    /// falls back to Invalid. The two-argument constructor accepts only "subscribe" and leaves
-    /// Message null.
+    /// size. Both constructors recognise the kind by the same rule, ignoring case and independent
+    /// of the current culture, and fall back to Invalid. The three-argument constructor accepts
+    /// "publish" and "subscribe"; the two-argument constructor accepts only "subscribe" and
+    /// leaves Message null.
     /// </summary>
     internal class MqttRequest
     {
@@ -26,32 +27,21 @@
 
         public MqttRequest(String requestType, String topic, String message)
         {
-            // A null requestType matches neither constant, so it ends as Invalid.
-            if (PublishRequest.Equals(requestType, StringComparison.InvariantCultureIgnoreCase))
-            {
-                RequestType = MqttRequestType.Publish;
-            }
-            else if (SubscribeRequest.Equals(requestType, StringComparison.InvariantCultureIgnoreCase))
-            {
-                RequestType = MqttRequestType.Subscribe;
-            }
-            else
-            {
-                RequestType = MqttRequestType.Invalid;
-            }
+            RequestType = ParseRequestType(requestType);
             Topic = topic;
             Message = message;
         }
 
         public MqttRequest(String requestType, String topic)
         {
-            // String.Compare with null sorts before "subscribe", so null gives Invalid; "publish"
-            // is also Invalid here.
-            RequestType = String.Compare(requestType, SubscribeRequest, true) == 0 ? MqttRequestType.Subscribe : MqttRequestType.Invalid;
+            // Without a message there is nothing to publish, so "publish" is Invalid here.
+            RequestType = IsRequestKind(requestType, SubscribeRequest) ? MqttRequestType.Subscribe : MqttRequestType.Invalid;
             Topic = topic;
         }
         #endregion
         #region constants
+        // Compare with these names only through IsRequestKind, so that every constructor
+        // follows the same rule.
         private const string SubscribeRequest = "subscribe";
         private const string PublishRequest = "publish";
         #endregion
@@ -70,6 +60,36 @@
             return System.Text.Encoding.UTF8.GetByteCount(ec);
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// recognises the kind of a request from its name
+        /// </summary>
+        /// <returns>Publish or Subscribe for a known name, otherwise Invalid</returns>
+        private static MqttRequestType ParseRequestType(String requestType)
+        {
+            if (IsRequestKind(requestType, PublishRequest))
+            {
+                return MqttRequestType.Publish;
+            }
+            if (IsRequestKind(requestType, SubscribeRequest))
+            {
+                return MqttRequestType.Subscribe;
+            }
+            return MqttRequestType.Invalid;
+        }
+
+        /// <summary>
+        /// checks whether the given text names the given kind, ignoring case
+        /// </summary>
+        /// <returns>true if the text names the kind; a null text names none</returns>
+        private static bool IsRequestKind(String requestType, string kind)
+        {
+            // The current culture must not decide this: under Turkish casing rules "I" and "i"
+            // are different letters, so "SUBSCRIBE" would not match.
+            return kind.Equals(requestType, StringComparison.InvariantCultureIgnoreCase);
+        }
+        #endregion
     }
 
     internal enum MqttRequestType
